When a client template is saved with invalid hotkeys, the save is rejected with a general text that only says a key is missing or that there are duplicates. Four hotkeys can be involved, so the administrator has to compare them all to find the wrong one. The rejection should also say which hotkeys are affected: every active hotkey without a key, or the two hotkeys that clash in the check that fails. The existing texts should stay at the start of the message, and which combinations are accepted or rejected must not change.

The validation at the top of InitSettingsFromParam knows more than it tells. The missing-key test joins four conditions with || into one if, one each for BringToFront, DialSearch, Hangup and Pickup, and throws Ids_TemplateClientHotkeyMissing whichever of them is true. By the time the exception is built, the information about which hotkey failed is gone. The duplicate checks have the same gap in a milder form: each one deals with a fixed pair, yet all three throw the identical Ids_TemplateClientHotkeyDuplicates text.

For the missing-key case I want to split the combined condition into four separate tests that each put a label into a list, and throw once at the end if the list has entries. Simply throwing from the first matching test would be shorter, but then someone with two incomplete hotkeys would fix one, save again and meet the same refusal for the next. Collecting first gives the whole answer in one go. Each test keeps its pairing of the active flag with Key.None, so the list is non-empty in exactly the situations where the old || expression is true.

The duplicate checks need less. Each already knows its pair from the tuples it builds, so the throw can name those two hotkeys directly, and the grouping expressions can stay as they are. I considered folding the three checks into one loop that gathers every clash, but that would rewrite working conditions just to improve a text. The consequence is that if BringToFront collides with both DialSearch and Hangup, the DialSearch check throws first and only that pair is named. That matches the order in which the checks run today, and the Hangup clash shows up on the next attempt if it still exists.

For the names I use the resource strings Ids_TemplateClientHotkeyBringToFrontActive, Ids_TemplateClientHotkeyDialSearchActive and their Hangup and Pickup counterparts. Going by their names they are probably the captions the administrator reads beside the activation options, so the message would use the same wording as the form and be localized along with it. Writing literal names into the code would bring untranslated words into an otherwise localized message. How the captions read inside parentheses in each language still has to be checked.

The joining goes into one small private helper, because four throws need the same layout. It keeps the general text first and appends the labels in parentheses, separated by commas. I prefer this to turning the resource texts into format strings, since that would require every translation to gain a placeholder. It also works whether or not a text ends with punctuation, which a colon would not.

Take BringToFront and Pickup both active with Key.None, and the other two inactive. Under the present lines the exception message is just the Ids_TemplateClientHotkeyMissing text. Under the new lines it is that text followed by a space and the BringToFront and Pickup labels in parentheses, in that order. Now take BringToFront and Hangup both active with Control and F5, with DialSearch and Pickup inactive. Both entries group as "ControlF5", the count is 2, and the present message is the bare duplicates text. The new one adds the BringToFront and Hangup labels and says nothing about the other two.

ActionTemplatePropertyClient calls InitSettingsFromParam(param, atClientSettings), and that call compiles as before because the signature does not move. The exception type is still System.Exception, and all the throws still come before AcceptChanges on the extended settings, so a rejected model leaves the settings untouched as the method's summary promises. The one thing a caller can notice is the longer message. Code that compares it for equality with the resource text would be affected; that is unlikely, but it is worth a quick search.

A test should pin down that each single active hotkey without a key produces its own label and no other, and that two incomplete hotkeys both appear in the fixed order. For duplicates, one case per compared pair is enough, checking that both labels are present and that the message starts with the existing text. An inactive hotkey with Key.None must still be accepted, which guards against a flag being lost when the condition is split.

@@ -290,6 +290,15 @@
         }
 
         /// <summary>
+        /// Appends the labels of the affected hotkeys to a validation text, for example
+        /// "text (label 1, label 2)", so that the user can see which hotkeys to correct.
+        /// </summary>
+        private static string BuildHotkeyMessage(string text, params string[] hotkeyLabels)
+        {
+            return text + " (" + string.Join(", ", hotkeyLabels) + ")";
+        }
+
+        /// <summary>
         /// Validates the edited hotkeys, then copies the model back into the settings. Every
         /// validation throw happens before the first write, so a rejected model changes nothing,
         /// not even the extended settings.
@@ -297,13 +306,28 @@
         protected void InitSettingsFromParam(CFGTemplateClient param, ClientConfigSettings settings)
         {
             // Check missing keys and duplicates
-            if (param.HotkeyBringToFrontActive && param.HotkeyBringToFrontKey == Key.None ||
-                param.HotkeyDialSearchActive && param.HotkeyDialSearchKey == Key.None ||
-                param.HotkeyHangupActive && param.HotkeyHangupKey == Key.None ||
-                param.HotkeyPickupActive && param.HotkeyPickupKey == Key.None)
+            // All hotkeys without a key are collected first, so that one message names every one.
+            List<string> missingKeyLabels = new List<string>();
+            if (param.HotkeyBringToFrontActive && param.HotkeyBringToFrontKey == Key.None)
+            {
+                missingKeyLabels.Add(Base.ResX.Ids_TemplateClientHotkeyBringToFrontActive);
+            }
+            if (param.HotkeyDialSearchActive && param.HotkeyDialSearchKey == Key.None)
+            {
+                missingKeyLabels.Add(Base.ResX.Ids_TemplateClientHotkeyDialSearchActive);
+            }
+            if (param.HotkeyHangupActive && param.HotkeyHangupKey == Key.None)
+            {
+                missingKeyLabels.Add(Base.ResX.Ids_TemplateClientHotkeyHangupActive);
+            }
+            if (param.HotkeyPickupActive && param.HotkeyPickupKey == Key.None)
+            {
+                missingKeyLabels.Add(Base.ResX.Ids_TemplateClientHotkeyPickupActive);
+            }
+            if (missingKeyLabels.Count > 0)
             {
                 // An active hotkey without a key is rejected; an inactive one may keep Key.None.
-                throw new System.Exception(Base.ResX.Ids_TemplateClientHotkeyMissing);
+                throw new System.Exception(BuildHotkeyMessage(Base.ResX.Ids_TemplateClientHotkeyMissing, missingKeyLabels.ToArray()));
             }
             // Duplicate check on one pair of hotkeys: inactive entries are dropped, and the rest
             // are grouped by modifier text plus key. For example, if both are active with Control
@@ -312,19 +336,19 @@
             if (new Tuple<bool, ModifierKeys, Key>[] { new Tuple<bool, ModifierKeys, Key>(param.HotkeyBringToFrontActive, param.HotkeyBringToFrontModifiers, param.HotkeyBringToFrontKey), new Tuple<bool, ModifierKeys, Key>(param.HotkeyDialSearchActive, param.HotkeyDialSearchModifiers, param.HotkeyDialSearchKey) }
                                                        .Where(i => i.Item1).GroupBy(i => i.Item2.ToString() + i.Item3).Where(i => i.Count() > 1).Count() > 0)
             {
-                throw new System.Exception(Base.ResX.Ids_TemplateClientHotkeyDuplicates);
+                throw new System.Exception(BuildHotkeyMessage(Base.ResX.Ids_TemplateClientHotkeyDuplicates, Base.ResX.Ids_TemplateClientHotkeyBringToFrontActive, Base.ResX.Ids_TemplateClientHotkeyDialSearchActive));
             }
             if (new Tuple<bool, ModifierKeys, Key>[] { new Tuple<bool, ModifierKeys, Key>(param.HotkeyBringToFrontActive, param.HotkeyBringToFrontModifiers, param.HotkeyBringToFrontKey), new Tuple<bool, ModifierKeys, Key>(param.HotkeyHangupActive, param.HotkeyHangupModifiers, param.HotkeyHangupKey) }
                                                        .Where(i => i.Item1).GroupBy(i => i.Item2.ToString() + i.Item3).Where(i => i.Count() > 1).Count() > 0)
             {
                 // Same check for BringToFront against Hangup.
-                throw new System.Exception(Base.ResX.Ids_TemplateClientHotkeyDuplicates);
+                throw new System.Exception(BuildHotkeyMessage(Base.ResX.Ids_TemplateClientHotkeyDuplicates, Base.ResX.Ids_TemplateClientHotkeyBringToFrontActive, Base.ResX.Ids_TemplateClientHotkeyHangupActive));
             }
             if (new Tuple<bool, ModifierKeys, Key>[] { new Tuple<bool, ModifierKeys, Key>(param.HotkeyBringToFrontActive, param.HotkeyBringToFrontModifiers, param.HotkeyBringToFrontKey), new Tuple<bool, ModifierKeys, Key>(param.HotkeyPickupActive, param.HotkeyPickupModifiers, param.HotkeyPickupKey) }
                                                        .Where(i => i.Item1).GroupBy(i => i.Item2.ToString() + i.Item3).Where(i => i.Count() > 1).Count() > 0)
             {
                 // Same check for BringToFront against Pickup.
-                throw new System.Exception(Base.ResX.Ids_TemplateClientHotkeyDuplicates);
+                throw new System.Exception(BuildHotkeyMessage(Base.ResX.Ids_TemplateClientHotkeyDuplicates, Base.ResX.Ids_TemplateClientHotkeyBringToFrontActive, Base.ResX.Ids_TemplateClientHotkeyPickupActive));
             }
 
             // Finish changes of extended settings
